The harvest save script can write a pod's state for a given ID, but nothing reads it back. The only load method reads the default harvest file, throws the result away, and ignores the ID it receives. Any code that needs the stored name, pod state or selected pod has to rebuild the file path itself and parse the JSON by hand. The script should return the stored state for an ID, using the same rule the save uses: the saved copy if one exists, otherwise the shipped default. Callers should also be able to ask whether a saved copy exists yet for an ID.

Today `SaveDataHarvest` builds `"/HarvestJ" + IDNumber + ".json"` and points `filePathH` at that name in `Application.persistentDataPath`. It reads `jsonStringH` from that path if the file exists, and otherwise from the same name in `Application.streamingAssetsPath`. It then overwrites three fields and writes the result pretty-printed back to the persistent path. That rule, saved copy first and then shipped default, only exists inline in the save method.

The read side is missing. `LoadMissionsHarvestMultiple` takes a `PodId` but never uses it. It tests whatever `filePathH` held last, then reads the fixed `HarvestJ.json` from streaming assets into a local `HarvestData` that goes nowhere. Its fallback message is also misspelled. So a caller that wants pod 1's state after a save has to do what the test code does: read `persistentDataPath + "/HarvestJ1.json"` itself and call `JsonUtility.FromJson`. That means repeating the file naming and skipping the fallback to the shipped file, so a pod that was never saved fails there.

I want a public method that takes an ID and returns the `HarvestData` the save would start from. I also want a small check that reports whether a persistent copy exists for that ID. A caller can then tell a saved pod from one still on its defaults, which the returned data alone cannot show.

To keep load and save from drifting apart, I pull the naming and the fallback into private helpers. One helper gives the file name for an ID, one gives the saved-copy path, and one reads the JSON text using the exists-or-shipped rule. `SaveDataHarvest` then sets `filePathH` from the saved-path helper and `jsonStringH` from the read helper. Both fields get exactly the values they get now, so its behaviour does not change, and its write still goes to `filePathH`.

I don't fix `LoadMissionsHarvestMultiple`. It takes a name and description and carries its own mission-related intent, so changing what it reads or returns is a different task. I also want the new load not to touch `filePathH`. The comment in that method says the field holds either the default from Awake or the most recent save path, and a load that reassigned it would make the comment false and change which file that method checks. So the new load works only on locals and leaves `filePathH` and `jsonStringH` alone.

I also considered caching the parsed data in a field after each save. That would go stale as soon as the JSON files change outside this object, and it would not cover IDs that were never saved in this session. Reading from disk each time matches how the save already works.

For edge cases: an ID with neither a saved nor a shipped file still makes `File.ReadAllText` throw, as the save does today, and the comment in the save should say this applies only when there is no saved copy. Keys that `HarvestData` lacks are ignored by JsonUtility, and missing keys leave the defaults, so a shipped file without `PodSelected` loads with 0. Negative IDs produce names like `HarvestJ-1.json`, which is consistent with the save. The existence check never throws for a missing file and only looks at the persistent folder.

Take pod 1 before any save, with a shipped `HarvestJ1.json`. The existence check returns false and the load returns the shipped values. Today there is no such call, and reading the persistent path directly as the test does throws because the file is absent. Now call `SaveDataHarvest(1, "Pod", 2, 0)`. The check returns true, the load returns Name "Pod", PodState 2 and PodSelected 0, and that matches what parsing `HarvestJ1.json` from the persistent folder gives. A later save for ID 1 still starts from that copy.

A test should save for an ID, then compare the loaded object field by field with the direct parse the existing test does. It should check that the existence check flips from false to true around the first save. It should also check that loading an unsaved ID returns the shipped values and creates no file in the persistent folder. The header comment gets one sentence about reading back.

@@ -2,7 +2,9 @@
  * Reads and rewrites harvest pod state kept as JSON files, using JsonUtility. The files ship in the
  * read-only streaming assets folder. Awake reads the default HarvestJ.json. SaveDataHarvest loads
  * the file numbered by ID, from the saved copy if there is one, overwrites the name, pod state and
- * selected pod, and writes the copy pretty-printed to the persistent data folder.
+ * selected pod, and writes the copy pretty-printed to the persistent data folder. LoadDataHarvest
+ * reads the state for an ID back by the same rule, and HasSavedHarvest tells whether a saved copy
+ * exists yet.
  */
 using System.IO;
 using UnityEngine;
@@ -29,12 +31,10 @@
 
     public void SaveDataHarvest(int IDNumber, string incName, int incState, int incPodSelected)
     {
-        // An ID of 3 gives HarvestJ3.json; the shipped file must exist, because ReadAllText throws
-        // instead of creating it.
-        string incFilePath = "/HarvestJ" + IDNumber + ".json";
-
-        filePathH = Application.persistentDataPath + incFilePath;
-        jsonStringH = File.ReadAllText(File.Exists(filePathH) ? filePathH : Application.streamingAssetsPath + incFilePath);
+        // An ID of 3 gives HarvestJ3.json; without a saved copy the shipped file must exist, because
+        // ReadAllText throws instead of creating it.
+        filePathH = SavedHarvestPath(IDNumber);
+        jsonStringH = ReadHarvestJson(IDNumber);
 
         HarvestData savedHarvestData = JsonUtility.FromJson<HarvestData>(jsonStringH);
 
@@ -45,6 +45,23 @@
         string json = JsonUtility.ToJson(savedHarvestData, true);
         File.WriteAllText(filePathH, json);
 
+    }
+
+    /// <summary>
+    /// Returns the pod state stored for this ID: the saved copy written by SaveDataHarvest if there
+    /// is one, otherwise the shipped default. Nothing is written and the last saved path is kept.
+    /// </summary>
+    public HarvestData LoadDataHarvest(int IDNumber)
+    {
+        return JsonUtility.FromJson<HarvestData>(ReadHarvestJson(IDNumber));
+    }
+
+    /// <summary>
+    /// True once SaveDataHarvest has written a copy for this ID to the persistent data folder.
+    /// </summary>
+    public bool HasSavedHarvest(int IDNumber)
+    {
+        return File.Exists(SavedHarvestPath(IDNumber));
     }
 
     public void LoadMissionsHarvestMultiple(int PodId, string nameN, string descN)
@@ -63,6 +80,23 @@
         }
     }
     
+    private static string HarvestFileName(int IDNumber)
+    {
+        return "/HarvestJ" + IDNumber + ".json";
+    }
+
+    private string SavedHarvestPath(int IDNumber)
+    {
+        return Application.persistentDataPath + HarvestFileName(IDNumber);
+    }
+
+    // Reads the saved copy if there is one, otherwise the shipped file.
+    private string ReadHarvestJson(int IDNumber)
+    {
+        string savedPath = SavedHarvestPath(IDNumber);
+        return File.ReadAllText(File.Exists(savedPath) ? savedPath : Application.streamingAssetsPath + HarvestFileName(IDNumber));
+    }
+
     /// <summary>
     /// The field names must match the JSON keys for JsonUtility to fill them; keys with no matching
     /// field are ignored.
